Icons based on SingleColorSvgImage cannot be drawn translucent in a dependable way. Assigning a solid brush with reduced opacity usually gives a fully opaque icon, because only its colour survives. We want an opacity setting on the icon, called SvgOpacity, usable from XAML and fully opaque by default. It should work with whatever brush the icon has, gradients included, and survive later colour changes. Assigning a brush should keep that brush's opacity and update the setting to match, so the most recent assignment wins. Icons that use only opaque brushes and plain colours must look as they do now.

SvgBrush and SvgColor are kept in step by two callbacks. BrushChanged copies the colour of a SolidColorBrush into SvgColor, and ColorChanged answers by assigning a new SolidColorBrush built from that colour alone. Brush.Opacity is never passed along, so it is lost as soon as the colour differs from the one already held.

Take an icon whose SvgColor is blue, and assign a red brush with Opacity 0.4. At present SvgColor becomes red, ColorChanged assigns a new red brush, and that brush has the default Opacity of 1, so the icon ends up opaque. If SvgColor is already red, the colour callback does not run and the 0.4 brush stays in place. The same assignment therefore fades the icon or not depending on its previous colour, which nobody using the control could reasonably predict.

One cheap remedy is to fold the opacity into the alpha of SvgColor. I reject it because SvgColor would then read back differently from the colour the caller put in the brush, and gradients would gain nothing. The inherited Opacity of the control is no replacement either: it fades everything the control draws, and it does not stop the brush from losing its own value. A separate dependency property, SvgOpacity, with a default of 1.0 fits the existing pair and can be set from XAML like them.

In BrushChanged I take the opacity from any Brush, not only a solid one, and only then look for a colour. The order matters because ColorChanged now reads SvgOpacity when it builds its replacement. In the red example SvgOpacity becomes 0.4 first, then SvgColor becomes red, and the new brush is red at 0.4. Gradient and image brushes still leave SvgColor alone, since they have no single colour to offer.

A change of SvgOpacity itself needs its own callback. The obvious version rebuilds a brush from SvgColor, but that is a trap. SvgBrush defaults to white, while SvgColor is registered without a default value and so starts as the zero Color, which is transparent. Setting SvgOpacity to 0.5 on an untouched icon would then make it vanish. Cloning the current brush and setting Opacity on the clone avoids this: the white brush becomes white at 0.5, BrushChanged moves SvgColor to white, and ColorChanged builds a white brush at 0.5. Cloning also handles gradients without a special case, and it leaves a brush owned by someone else, possibly shared or frozen, untouched.

The loop still has to end. When BrushChanged pushes the opacity of a newly assigned brush, the current brush already has that opacity, so OpacityChanged returns at once. When the user sets SvgOpacity, the clone carries the new value, BrushChanged writes the same value back, and WPF raises no second callback. I compare with Equals rather than the operator so that even a NaN counts as already applied. I add no range check, because rejecting a value here could make an assignment throw for a brush that is accepted today.

For the two new writes I use SetCurrentValue instead of the property setters. The opacity write happens on every brush assignment, including those the control makes itself, and an ordinary local set could push aside a binding placed on SvgOpacity. Likewise, fading the icon should not by itself displace whatever supplies SvgBrush. The existing assignments to SvgColor and SvgBrush keep their setters, since changing how they treat bindings is a separate question.

Some consequences are visible to callers. A translucent brush now stays translucent, and a later SvgColor keeps the current opacity, where it would give an opaque brush today. Assigning an opaque brush puts SvgOpacity back to 1, so in markup that sets both SvgOpacity and SvgBrush the later one decides; the documentation comments should say that a brush brings its own opacity. With a null brush there is nothing to fade, so the value simply waits for the next colour. The icon classes derived from this control, such as Key and Export, need no new members, though it is worth checking that their markup draws with SvgBrush, as it probably does.

Tests should pin the blue-to-red case at 0.4, checking both SvgOpacity and the resulting brush, and then set SvgColor to green and expect 0.4 again. A fresh icon set to 0.5 should report a white SvgColor and a white brush at 0.5. A gradient brush should keep its type and leave SvgColor unchanged when SvgOpacity moves, while the caller's own instance keeps its original opacity. Finally, an opaque brush or a plain colour on a fresh icon should still yield a brush with Opacity 1.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Svg background Brush
+        /// Assigning a brush also sets SvgOpacity to the opacity of that brush
         /// </summary>
         public Brush SvgBrush
         {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Svg Color
+        /// A color set here is drawn with the current SvgOpacity
         /// </summary>
         public Color SvgColor
         {
@@ -54,20 +56,44 @@
             new PropertyMetadata(ColorChanged));
 
         /// <summary>
+        /// Svg opacity, from 0.0 (invisible) to 1.0 (opaque)
+        /// </summary>
+        public double SvgOpacity
+        {
+            get => (double)GetValue(SvgOpacityProperty);
+            set => SetValue(SvgOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Dependancy property for SvgOpacity
+        /// </summary>
+        public static readonly DependencyProperty SvgOpacityProperty =
+            DependencyProperty.Register("SvgOpacity",
+            typeof(double),
+            typeof(SingleColorSvgImage),
+            new PropertyMetadata(1.0, OpacityChanged));
+
+        /// <summary>
         /// Goes off when brush is changed (DependancyProperty: SvgBrush)
         /// </summary>
         /// <param name="d">PropertyChanged SvgImage</param>
         /// <param name="e">Event</param>
         private static void BrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (!(d is SingleColorSvgImage sci) || !(e.NewValue is Brush brush))
+                return;
+
+            // The opacity goes first, because ColorChanged reads it when it builds its brush.
+            sci.SetCurrentValue(SvgOpacityProperty, brush.Opacity);
+
             // Only a SolidColorBrush carries a single colour, so gradient or image brushes leave
             // SvgColor unchanged.
-            if (d is SingleColorSvgImage sci && e.NewValue is SolidColorBrush brush)
+            if (brush is SolidColorBrush solidBrush)
             {
                 // Setting SvgColor raises ColorChanged, which assigns a new brush of the same
-                // colour; the loop ends because WPF skips the callback when the new value equals
-                // the old one.
-                sci.SvgColor = brush.Color;
+                // colour and opacity; the loop ends because WPF skips the callback when the new
+                // value equals the old one.
+                sci.SvgColor = solidBrush.Color;
             }
         }
 
@@ -79,9 +105,31 @@
         private static void ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Every colour change replaces the brush with a fresh SolidColorBrush, so a brush set
-            // from outside is swapped for an equivalent new instance.
+            // from outside is swapped for a new instance of the same colour and opacity.
             if (d is SingleColorSvgImage sci)
-                sci.SvgBrush = new SolidColorBrush((Color)e.NewValue);
+                sci.SvgBrush = new SolidColorBrush((Color)e.NewValue) { Opacity = sci.SvgOpacity };
+        }
+
+        /// <summary>
+        /// Goes off when opacity is changed (DependancyProperty: SvgOpacity)
+        /// </summary>
+        /// <param name="d">PropertyChanged SvgImage</param>
+        /// <param name="e">Event</param>
+        private static void OpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a brush there is nothing to fade; the next SvgColor picks the opacity up.
+            if (!(d is SingleColorSvgImage sci) || !(sci.SvgBrush is Brush current))
+                return;
+
+            // Already applied when the change comes from BrushChanged.
+            double opacity = (double)e.NewValue;
+            if (current.Opacity.Equals(opacity))
+                return;
+
+            // Work on a copy, as the current brush may be frozen or shared with other elements.
+            Brush copy = current.Clone();
+            copy.Opacity = opacity;
+            sci.SetCurrentValue(SvgBrushProperty, copy);
         }
     }
 }
